When the app goes to the background in the middle of a run and the player comes back, the run carries on at once. The player gets no moment to re-orient and often loses cubes straight away. The run should freeze while the app is in the background and resume after a short grace period once it returns. Menus and the game-over flow must behave as they do today.

The static `move` flag is what the level mover, the player controllers and the pit obstacles check before doing anything. `StartGame` and `RestartGame` turn it on. `OnAllCubesLost` and `OnReturnToMainMenu` turn it off. Nothing reacts to the application being paused, so `move` stays true across a trip to the background. When the app resumes, the tower is moving again on the first frame the player sees.

The natural hook is Unity's `OnApplicationPause(bool)` message on this component. `GameController` already owns the run's lifecycle and is the only writer of `move` in normal flow. When the app pauses and `move` is true, I clear it and remember that the pause, not the game, stopped the run. When the app resumes and that marker is set, I start a coroutine. It waits a fixed grace period and then sets `move` back to true.

I could set `Time.timeScale` to 0 instead of touching `move`. But `OnAllCubesLost` already resets the time scale to cancel slow motion, and freezing the scale would also stall other timers. Gating on `move` fits how every consumer already decides whether to act. For the wait I use `WaitForSecondsRealtime` rather than reusing the cached `gameOverDelay` pattern. A run can be in slow motion when it is interrupted, and scaled time would stretch the grace period.

There are a few edge cases. If the app is backgrounded again during the grace period, the pending resume coroutine is stopped. At that point `move` is already false and the marker is still set, so the next resume schedules a fresh wait. If the app pauses while `move` is false, nothing is recorded and nothing resumes later. That covers the start menu, the game-over screen and the one-second game-over delay. The player might also go back to the menu during the grace period, for example through the game-over screen's menu button, which calls `OnReturnToMainMenu`. In that case the wait must not switch movement back on, so `OnReturnToMainMenu` clears the marker and stops the coroutine. `RestartGame` sets `move` to true itself, so a later resume doing the same is harmless. A test should pin down three things. `move` goes false on pause during a run. It stays false until the realtime delay has passed after resume. A pause while in the menu leaves `move` false after resume.

For example, say the app is backgrounded mid-run with `move` true. Today it comes back with `move` still true and the tower moving immediately. With the new lines, `move` is false from the pause until one realtime second after the resume, then true. If the app is backgrounded in the start menu with `move` false, both today and afterwards `move` stays false and no coroutine starts.

@@ -39,6 +39,13 @@
         /// Cached so that every game over reuses the same one-second wait object.
         /// </summary>
         private WaitForSeconds gameOverDelay = new WaitForSeconds(1);
+        /// <summary>
+        /// Real-time grace period before a run frozen by the application going to the background
+        /// starts moving again.
+        /// </summary>
+        private const float ResumeAfterPauseDelay = 1f;
+        private bool pausedByApplication;
+        private Coroutine resumeCoroutine;
         private LevelMover levelMover;
         private GuiController guiController;
         private bool newDistanceRecord;
@@ -76,6 +83,40 @@
         private void OnDisable()
         {
             EventsManager.OnAllCubesLost -= OnAllCubesLost;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                if (resumeCoroutine != null)
+                {
+                    StopCoroutine(resumeCoroutine);
+                    resumeCoroutine = null;
+                }
+                // Only a moving run is frozen; menus and the game-over flow keep move as it is.
+                if (move)
+                {
+                    move = false;
+                    pausedByApplication = true;
+                }
+            }
+            else if (pausedByApplication)
+            {
+                resumeCoroutine = StartCoroutine(ResumeAfterPause());
+            }
+        }
+
+        private IEnumerator ResumeAfterPause()
+        {
+            // Realtime, so a run interrupted in slow motion does not get a stretched wait.
+            yield return new WaitForSecondsRealtime(ResumeAfterPauseDelay);
+            resumeCoroutine = null;
+            if (pausedByApplication)
+            {
+                pausedByApplication = false;
+                move = true;
+            }
         }
 
         public void OnEnableTestAchievementsModeClick()
@@ -217,6 +258,12 @@
         public void OnReturnToMainMenu()
         {
             move = false;
+            pausedByApplication = false;
+            if (resumeCoroutine != null)
+            {
+                StopCoroutine(resumeCoroutine);
+                resumeCoroutine = null;
+            }
             ObjectPool.RecycleAll();
             Singleton<ThemesPool>.Instance.OnRestart();
             EventsManager.Restart();
